When a key has no entry in the current language's table, the text shown is the raw key, even when English has a proper translation. Partly translated languages should show the English text for missing entries, and the raw key only as a last resort.

`GetLocaleString` looks the key up only in the table for `currentCode`. If that table's `map` lacks the key, it returns the key string unchanged. The tables are loaded from a JSON resource, one per language. Russian and Turkish probably trail English whenever new strings are added. The result is that players see identifiers like "menu.play" in the UI instead of readable text, although the English table already holds it.

The fix is a second lookup in a designated fallback table before giving up. I want the fallback language to be a public static setting next to `locales` and `CurrentCode`, defaulting to "en". English is already what `Init` uses for unmapped system languages. A null value switches the fallback off. I considered merging English entries into the other tables when `LocaleMap` is built. That would hide which entries are really missing. It would also bake the choice in at first access, since the map is never rebuilt. Doing the fallback at lookup time keeps the tables as loaded and lets the setting change at runtime.

Some edge cases need care. If `currentCode` equals the fallback code, the second lookup is pointless and is skipped. If the fallback code is null, it must not reach `Dictionary.TryGetValue`, because that throws on a null key. If the fallback code names no loaded table, or that table's `map` is null, the result drops to the key. I also switch the primary lookup from `ContainsKey` plus an indexer to `TryGetValue`, which needs one lookup instead of two. Its behaviour does not change otherwise. A `currentCode` that is not a table code still throws, as the existing comment says, and I keep that comment accurate.

Examples: with `currentCode` "tr" and a key present only in the "en" table as "Play", today the result is the key itself; afterwards it is "Play". A key missing from both tables still returns the key. With `currentCode` "en", nothing changes. A test should cover all three cases, plus a null fallback code returning the key.

@@ -35,9 +35,20 @@
 
         public static string GetLocaleString(string key)
         {
-            // A missing key falls back to the key itself, but currentCode must be a table code or
-            // the lookup throws.
-            return LocaleMap[currentCode].map.ContainsKey(key) ? LocaleMap[currentCode].map[key] : key;
+            // A missing key falls back to the fallbackCode table, then to the key itself, but
+            // currentCode must be a table code or the lookup throws.
+            if (LocaleMap[currentCode].map.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+            if (fallbackCode != null && fallbackCode != currentCode
+                && LocaleMap.TryGetValue(fallbackCode, out var fallbackTable)
+                && fallbackTable.map != null
+                && fallbackTable.map.TryGetValue(key, out var fallbackValue))
+            {
+                return fallbackValue;
+            }
+            return key;
         }
 
         [SerializeField]
@@ -45,6 +56,10 @@
         private static string currentCode;
         public static string CurrentCode => currentCode;
         public static string[] locales = new string[] { "ru", "en", "tr" };
+        /// <summary>
+        /// Table consulted when the current locale lacks a key. Set to null to disable the fallback.
+        /// </summary>
+        public static string fallbackCode = "en";
 
         /// <summary>
         /// A saved choice beats the system language, and unmapped languages fall back to English.
